Let the audit service follow a single record. Today the only way to find what happened to one document is a free-text search, which matches substrings and always needs a date range. Looking for credit note CN-1 therefore also brings in CN-10 and CN-100, and anything outside the chosen dates is missed.

I want to filter by an exact reference, to read one record's full story in the order it happened regardless of date, and to look up which records of a kind have entries. Existing searches, counts and filter choices must behave as they do now.

The audit log is most useful when someone asks what happened to one particular document, and that is the question the present filter answers worst. AuditSearchFilter carries From, To, a free Text and four exact fields: Username, Machine, Action and Entity. The reference, which is what actually identifies a document within its entity, can only be reached through Text.

Text is documented as a substring match, and Query's own comment says that it looks in any column without regard to case. Suppose the log holds three credit-note entries with references CN-1, CN-10 and CN-100. A filter with Entity "CreditNote" and Text "CN-1" returns all three today, because each reference contains that text. An entry for another credit note whose detail mentions CN-1 comes back too. With the new Reference field set to "CN-1", only the first entry qualifies.

The second obstacle is the date range. From and To are required, and Query always keeps only rows from From up to, but not including, To plus one day. A person who does not know when a document was raised has to guess a range, and a guess that is too narrow gives a history that looks complete but is not. For a record's history the dates are the answer, so they should not be an input.

So I want two things from the same rule: an exact Reference on the ordinary filter, and a separate read that takes an entity and a reference and ignores dates. Both go through one small helper, OfRecord, which trims each value and compares it whole. Entity moves into it from Query, so the rule for what counts as the same record lives in one place. Query still applies the entity only when it is not blank, so filters that leave Reference unset select the same rows as now.

The tempting shortcut is to have the history call Query with a very wide range. That fails on its own bound: To is extended with AddDays(1), and DateTime.MaxValue cannot be extended, so it throws. Picking some other far-off date would work, but it would hide an arbitrary limit inside something that claims to cover all dates. Starting from db.AuditLogs and applying only OfRecord says what is meant.

Reference goes last in AuditSearchFilter with a null default. Callers construct the filter positionally with seven arguments, and those calls keep compiling with the same meaning. Putting it beside Entity in any earlier position would silently shift strings into the wrong fields, since they all share one type. Code that deconstructs the record positionally would notice the extra member; I think that is unlikely, but it is worth a quick search.

A blank value needs different treatment in the two reads. In a filter, blank means no condition, and OfRecord keeps that meaning. In a history the same reading would be wrong: entity "CreditNote" with an empty reference would return the entries of every credit note under the heading of one. History therefore returns an empty result with Total 0 when either part is blank after trimming. I prefer that to an exception because an empty box on a screen is an ordinary state.

Order and cap pull against each other. A history reads best oldest first, but if it is too long the recent entries matter more. Taking the first 500 in ascending order would drop the latest events, which is the worst part to lose. So History takes the newest by Id and then reverses them. The result also carries Total and Omitted, so a shortened history cannot pass for a whole one. A record with 620 entries gives 500 in Entries, a Total of 620 and an Omitted of 120.

Counting costs a second query, and most records probably have only a handful of entries. If fewer rows come back than take allows, nothing was cut off and the row count is already the total. A record with three entries is thus read once. Only a full page triggers the count, and because the rows are fetched first, an entry written between the two queries raises Total without making Omitted negative.

An exact match assumes that the person knows the exact reference, and often they remember just part of it. Records covers that step: given an entity and optional text, it lists the references that have entries, with the number of entries and the time of the last one, most recently touched first. For the three notes above, text "cn-10" offers CN-10 and CN-100, and either can be passed on to History. A blank entity gives an empty list, as in History.

I considered adding references to FilterOptions instead, since that already returns distinct values for the filter lists. It is the wrong home. Actions and entities are probably few, while references grow with every document, so an uncapped list would slow down every screen that loads the choices. A separate read with its own cap of 50 leaves AuditFilterOptions and its cost alone. Entries without a reference are left out, as they point to no particular record.

There are limits that come from how entries are written. Credit notes are logged under their number and ITC reversals under their id, which should stay stable. Items are logged under their name, so a renamed item will probably have its history split between the two names. Exact comparison also means that a stored reference with stray spaces around it will not match the trimmed value, which is already how the other exact fields behave. How letter case is treated in the comparison is up to the database. I accept all three, because solving them would mean changing what is stored.

Two comments need mending along the way. The filter's summary says that four fields match exactly, which becomes five, and the header says that every query treats To as covering the whole day, which is true only of the dated ones once History and Records exist. OfRecord, for its part, should state the whole-value rule with a short example, since that is the point of having it.

Tests should pin the separation first: with CN-1, CN-10 and CN-100 stored, both a filter on Reference "CN-1" and History("CreditNote", " CN-1 ") return the one entry, and the same reference under another entity stays out. Then entries years apart should come back oldest first. With take set to 2 and three entries, the result should hold the later two, with Total 3 and Omitted 1. A blank reference should give nothing. Records should be checked for its ordering, its entry counts, and for ignoring entries without a reference. Finally, a filter without Reference should give the same rows and count as before.

@@ -4,7 +4,9 @@
  * DesktopCloudStaffAuditActor supplies that actor by reading the paired link and cloud session,
  * caching the answer for a few seconds under a lock. Log opens its own context and swallows
  * failures, while Add only queues an entry on a context the caller saves. Search and CountSearch
- * share one filter through Query, and every query treats its To date as covering that whole day.
+ * share one filter through Query, and every dated query treats its To date as covering that whole
+ * day. History follows one record by its entity and exact reference over all dates, and Records
+ * lists the references logged for an entity so that one of them can be picked.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Data;
@@ -104,12 +106,13 @@
 
 /// <summary>
 /// Blank or whitespace-only text fields impose no condition; Text matches as a substring, the other
-/// four match exactly.
+/// five match exactly. Reference singles out one record, where Text would also find every longer
+/// reference containing it.
 /// </summary>
 public sealed record AuditSearchFilter(
     DateTime From, DateTime To,
     string Text = null, string Username = null, string Machine = null,
-    string Action = null, string Entity = null);
+    string Action = null, string Entity = null, string Reference = null);
 
 /// <summary>
 /// The distinct values stored within a date range, each list sorted, for offering as filter
@@ -118,6 +121,31 @@
 public sealed record AuditFilterOptions(
     IReadOnlyList<string> Users, IReadOnlyList<string> Machines,
     IReadOnlyList<string> Actions, IReadOnlyList<string> Entities);
+
+/// <summary>
+/// The entries stored for one record, oldest first. Total counts every entry the record has, while
+/// Entries may hold only the most recent of them.
+/// </summary>
+public sealed record AuditRecordHistory(
+    string Entity, string Reference, IReadOnlyList<AuditLog> Entries, int Total)
+{
+    /// <summary>How many older entries the cap left out of Entries.</summary>
+    public int Omitted => Total - Entries.Count;
+
+    /// <summary>
+    /// Everyone named on the entries held, each once and sorted; an entry without a username adds
+    /// nothing.
+    /// </summary>
+    public IReadOnlyList<string> Users => Entries
+        .Where(a => !string.IsNullOrEmpty(a.Username))
+        .Select(a => a.Username).Distinct().OrderBy(x => x).ToList();
+}
+
+/// <summary>
+/// One record that has audit entries: how many there are, and when the latest was written.
+/// </summary>
+public sealed record AuditRecordSummary(
+    string Entity, string Reference, int Entries, DateTime LastAt);
 
 /// <summary>
 /// Records who did what.
@@ -203,7 +231,6 @@
         var username = (filter.Username ?? "").Trim();
         var machine = (filter.Machine ?? "").Trim();
         var action = (filter.Action ?? "").Trim();
-        var entity = (filter.Entity ?? "").Trim();
         IQueryable<AuditLog> q = db.AuditLogs
             .Where(a => a.At >= filter.From && a.At < filter.To.AddDays(1));
         // Free text matches without regard to case in any column; nullable columns are guarded so
@@ -220,7 +247,20 @@
         if (username.Length > 0) q = q.Where(a => a.Username == username);
         if (machine.Length > 0) q = q.Where(a => a.Machine == machine);
         if (action.Length > 0) q = q.Where(a => a.Action == action);
-        if (entity.Length > 0) q = q.Where(a => a.Entity == entity);
+        return OfRecord(q, filter.Entity, filter.Reference);
+    }
+
+    /// <summary>
+    /// Narrows to one entity, one reference or both. Each is trimmed and compared whole, so CN-1
+    /// does not bring in CN-10; a blank one imposes no condition.
+    /// </summary>
+    private static IQueryable<AuditLog> OfRecord(
+        IQueryable<AuditLog> q, string entity, string reference)
+    {
+        var kind = (entity ?? "").Trim();
+        var number = (reference ?? "").Trim();
+        if (kind.Length > 0) q = q.Where(a => a.Entity == kind);
+        if (number.Length > 0) q = q.Where(a => a.Reference == number);
         return q;
     }
 
@@ -242,6 +282,30 @@
     {
         using var db = _factory.CreateDbContext();
         return Query(db, filter).Count();
+    }
+
+    /// <summary>
+    /// Everything logged against one record, whenever it happened. Takes the entity as it is
+    /// logged, such as CreditNote, and the record's whole reference. A long history keeps its most
+    /// recent entries, up to take.
+    /// </summary>
+    public AuditRecordHistory History(string entity, string reference, int take = 500)
+    {
+        var kind = (entity ?? "").Trim();
+        var number = (reference ?? "").Trim();
+        // OfRecord reads a blank as no condition, which here would mix in other records' entries.
+        if (kind.Length == 0 || number.Length == 0)
+            return new AuditRecordHistory(kind, number, new List<AuditLog>(), 0);
+
+        using var db = _factory.CreateDbContext();
+        var q = OfRecord(db.AuditLogs.AsNoTracking(), kind, number);
+        // Taking the newest first makes the cap drop the oldest; the reversal then puts the rest
+        // back in the order they happened.
+        var entries = q.OrderByDescending(a => a.Id).Take(take).ToList();
+        entries.Reverse();
+        // Fewer rows than the cap are the whole history, so only a full page needs counting.
+        var total = entries.Count < take ? entries.Count : q.Count();
+        return new AuditRecordHistory(kind, number, entries, total);
     }
 
     public AuditFilterOptions FilterOptions(DateTime from, DateTime to)
@@ -258,4 +322,28 @@
             q.Select(a => a.Action).Distinct().OrderBy(x => x).ToList(),
             q.Select(a => a.Entity).Distinct().OrderBy(x => x).ToList());
     }
-}
+
+    /// <summary>
+    /// The records of one entity that have entries, most recently touched first, for picking the
+    /// one whose history is wanted. Text keeps only references containing it, without regard to
+    /// case; at most take records are returned.
+    /// </summary>
+    public List<AuditRecordSummary> Records(string entity, string text = null, int take = 50)
+    {
+        var kind = (entity ?? "").Trim();
+        var part = (text ?? "").Trim().ToLower();
+        if (kind.Length == 0) return new List<AuditRecordSummary>();
+
+        using var db = _factory.CreateDbContext();
+        // Entries logged without a reference point to no particular record.
+        var q = OfRecord(db.AuditLogs.AsNoTracking(), kind, null)
+            .Where(a => a.Reference != null && a.Reference != "");
+        if (part.Length > 0) q = q.Where(a => a.Reference.ToLower().Contains(part));
+        return q.GroupBy(a => a.Reference)
+            .Select(g => new { Reference = g.Key, Entries = g.Count(), LastAt = g.Max(a => a.At) })
+            .OrderByDescending(r => r.LastAt).ThenBy(r => r.Reference)
+            .Take(take).ToList()
+            .Select(r => new AuditRecordSummary(kind, r.Reference, r.Entries, r.LastAt))
+            .ToList();
+    }
+}
